The deployment program gives no sign when it has not done its job. If an embedded file still cannot be written after the last retry, or the service refuses to start again, the failure is swallowed and the process ends exactly as it does after a clean run. An installer or script that launches it may then carry on with old DLLs or a stopped service.

The process exit code should tell: 0 when neither happened, 1 when any file could not be written, 2 when starting the service failed, 3 for both. Retry timing and best-effort behaviour should stay as they are.

The entry point is declared as static void Main, so a run that gets to its end gives the operating system exit code 0 whatever happened on the way. Two failures matter most to whoever launched the program: a DLL that was not replaced, and a service that was not started again. Both are caught and dropped, so nobody outside can tell them from success.

The cause on the file side is the shape of the retry code. Inside the catch that follows a failed write there are three nested try blocks, each sleeping 200 ms and calling File.WriteAllBytes again, and the innermost catch is empty. When the last attempt fails, control simply falls out at the bottom, just as it does when one of the attempts succeeds. No variable records which of the two it was. On the service side, sc.Start() sits in a try whose catch is also empty.

I want the result reported through the exit code and not through a message box or a text file. The program is probably started by an installer or a script, where a dialog would block an unattended run and a file would be one more thing to find and clean up. An exit code costs nothing to callers who ignore it. Changing the return type of Main from void to int is a legal entry point in C#, and nothing that launches the program has to change.

The two failures call for different reactions, so one generic failure code would waste information. If a file was not written, the deployment probably has to be repeated. If only the start failed, the files are in place and starting the service by hand may be enough. I give them the values 1 and 2 and combine them with a bitwise or, so a run that suffers both ends with 3. Several failed files still give 1, because or-ing the same bit again changes nothing; I do not try to report a count.

To know whether a write finally succeeded, I could set a flag in each of the three nested levels, but that makes an awkward pyramid worse. Failure could also be recorded only in the innermost empty catch, which would work with a single line. I prefer to move the further attempts into a small method, RetryWrite, which loops three times and returns true or false. The number of attempts then stands in one place, and the calling line reads as what it means: if the retries did not help, note that a file was not written.

The timing has to stay the same. Today each further attempt waits 200 ms first and then writes, and the loop keeps that order, returning as soon as a write succeeds. Take a DLL that stays locked throughout. Under the present lines the three retries fail after about 600 ms of waiting, the empty catch swallows the last error, and the process ends with 0 if nothing else goes wrong. Under the new lines the waiting is the same, RetryWrite returns false, and the process ends with 1, or 3 if the start fails as well.

Now take a DLL that is released about 300 ms after the first failure. In both versions the retry at roughly 200 ms fails and the one at roughly 400 ms succeeds, so the third never runs. RetryWrite returns true, exitCode stays at 0, and the run is rightly reported as clean. A file that needed a retry is not a failure, and I do not want it to look like one.

For the service, sc is null when there is nothing to start, and that must not count as an error, since the guard skips the start on purpose. Only an exception inside that try sets the second bit. This includes a service that never came to a stop: Start throws for one that is already running, and reporting that is useful because it has not been restarted on the new files. The start is only requested, not awaited, so 0 does not promise that the service has reached Running. I leave that alone, as waiting would change how long the program takes.

A failed file must not end the run early either. The bit is set and control goes on, so the service start is still attempted after a write failure. An exception that escapes Main altogether still ends the process as an unhandled error, outside these codes. The description at the top of the file should mention the exit code too, since that is where someone writing a calling script would look.

A test can pin RetryWrite directly: a writable path returns true and leaves the given bytes on disk, a file held open without sharing returns false, and one released during the waits returns true. For the whole program, a check with one locked DLL and no service installed should give 1, and the same setup without the lock should give 0. The start failure is harder to stage, but a disabled service that is already stopped should produce 2.

@@ -4,7 +4,8 @@
  * executable runs a net stop command, then the service is looked up through ServiceController and
  * polled until it reports Stopped. Each embedded file from Files.AllFiles is written into the
  * executable's folder under its original file name, with retries on failure. The service is
- * restarted only if it was found earlier.
+ * restarted only if it was found earlier. The exit code is 0 when every file was written and no
+ * service start failed; otherwise it tells which of the two went wrong.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,13 @@
 {
     static class Program
     {
+        // Exit codes for the caller. They are bits, so a run with both failures ends with 3.
+        const int ExitSuccess = 0;
+        const int ExitFilesNotWritten = 1;
+        const int ExitServiceNotStarted = 2;
+
         [STAThread]
-        static void Main()
+        static int Main()
         {
             // AddBackSlash makes appPath end in a backslash, so file names can be appended
             // directly.
@@ -89,6 +95,7 @@
             // Deploy our files
             Thread.Sleep(200);
             string outName = "";
+            int exitCode = ExitSuccess;
             foreach (Files.FileData data in Files.AllFiles())
             {
                 Application.DoEvents();
@@ -104,30 +111,7 @@
                 catch
                 {
                     // keep trying on access denied errors                    
-                    try
-                    {
-                        Thread.Sleep(200);
-                        File.WriteAllBytes(outName, data.Data);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            Thread.Sleep(200);
-                            File.WriteAllBytes(outName, data.Data);
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                Thread.Sleep(200);
-                                File.WriteAllBytes(outName, data.Data);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                    if (!RetryWrite(outName, data.Data)) exitCode |= ExitFilesNotWritten;
                 }
             }
 
@@ -142,7 +126,9 @@
                     sc.Refresh();
                 }
             }
-            catch { }
+            catch { exitCode |= ExitServiceNotStarted; }
+
+            return exitCode;
         }              
         
         /// <summary>
@@ -155,5 +141,24 @@
             if (path.Substring(path.Length - 1, 1) == @"\") return path;
             return path + @"\";
         }
+
+        /// <summary>
+        /// Makes up to three further attempts at a write that has already failed once, waiting
+        /// 200 ms before each. Returns true as soon as one succeeds, false if none does.
+        /// </summary>
+        internal static bool RetryWrite(string path, byte[] data)
+        {
+            for (int l = 0; l < 3; l++)
+            {
+                Thread.Sleep(200);
+                try
+                {
+                    File.WriteAllBytes(path, data);
+                    return true;
+                }
+                catch { }
+            }
+            return false;
+        }
     }
 }
